A newly created time filter rule describes a period that starts and ends at 0001-01-01, so no real item can fall inside it, and callers cannot supply real dates. An unspecified period should have no end limit, and callers should be able to create a rule from start and end times, with reversed ones rejected.

The two period fields, mFromToStartTime and mFromToEndTime, are private and declared without a value, so both begin as the DateTime default, 0001-01-01 00:00:00. For the start this is harmless, because the earliest possible time already means no lower limit. For the end it is wrong: an unset end means the period closes before any real item exists. Being private, the fields also cannot be filled in by whoever creates the rule.

I start the end field at DateTime.MaxValue, which mirrors what the default already does for the start, and I add a constructor that takes both times. Making the fields nullable would also express "not set", but any code that compares them would then have to handle a missing value. Public setters would let a rule exist with only half a period changed, or with the two ends reversed. Taking both times together lets me check them once.

Declaring a constructor with arguments removes the implicit parameterless one, so I declare that explicitly and existing creation without arguments keeps compiling. The new constructor also selects fromTo, so the given dates belong to the mode that uses them. An end earlier than the start raises ArgumentException naming endTime, since such a period is as empty as the one being fixed. Equal times are accepted as a single instant. DateTime comparison ignores Kind, so callers should pass both times in the same kind.

Take an item dated 2012-05-10. Today the period runs from 0001-01-01 to 0001-01-01 and excludes it; with the new initial value it runs to the end of 9999 and includes it. Passing 2012-05-01 and 2012-05-31 stores exactly those times, while passing them the other way round throws. Tests should pin down the open default, the stored pair, equal times and the reversed pair. Whether the ends themselves count as inside is for the matching code to decide, and this leaves it open.

@@ -55,9 +55,9 @@
         /// </summary>
         private DateTime mFromToStartTime;
         /// <summary>
-        /// 表示时间段的结束时间。
+        /// 表示时间段的结束时间。未指定时为DateTime.MaxValue，即不限制结束时间。
         /// </summary>
-        private DateTime mFromToEndTime;
+        private DateTime mFromToEndTime = DateTime.MaxValue;
 
         /// <summary>
         /// 当过滤器类型为allData时，表示过滤所有的在指定时间之前的，之后的....0前；1后；2当天。
@@ -97,5 +97,24 @@
         /// </summary>
         private string[] mFilterCaredItemProperty;
         private EvtaBex mLog;
+
+        /// <summary>
+        /// Creates a rule whose period is open at both ends.
+        /// </summary>
+        public ExchangeItemTimeFilterRule()
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule for the period from startTime to endTime.
+        /// </summary>
+        public ExchangeItemTimeFilterRule(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("The end time is earlier than the start time.", "endTime");
+            mTimeFilterContentType = TimeFilterContentType.fromTo;
+            mFromToStartTime = startTime;
+            mFromToEndTime = endTime;
+        }
     }
 }
